The list and dictionary helpers in PlayerPrefsWrapper each carry their own copy of the same storage plumbing. Both getters read the stored string, return an empty result when nothing is stored, and split on the newline separator with empty entries dropped. Both setters build a newline-terminated string with a StringBuilder and store it. Any future change to how lines are read or written has to be made twice and kept in step by hand. The line handling should live in one place, and the stored format and every caller's results must stay exactly as they are.

Today the wrapper stores lists and dictionaries as one newline-separated string. GetStringList and GetStringDictionary both start the same way. Each calls GetString(key, string.Empty), returns a fresh empty collection when the result is null or empty, and otherwise calls str.Split with a one-element array holding s_listSeparator and StringSplitOptions.RemoveEmptyEntries. The two setters mirror each other too. Each creates a System.Text.StringBuilder, appends one entry followed by s_listSeparator for every item, and passes stringBuilder.ToString() to SetString. The only real difference between the pairs is how a single line is formed or read: a plain item for the list, "key=value" for the dictionary.

This is the kind of duplication that drifts. If someone changes the split options in one getter, or how the separator is appended in one setter, the two collection types quietly stop agreeing on the shared line format. The file header says that lists and dictionaries share this convention, so the convention should have one home.

My plan is two private static helpers next to s_listSeparator. ReadLines(key) returns the stored entries as a string array, or an empty array when nothing is stored. WriteLines(key, lines) takes an IEnumerable<string>, appends each line plus the separator, and calls SetString. GetStringList becomes ReadLines(key).ToList(). GetStringDictionary gets its strs array from ReadLines(key) and keeps its own '=' parsing loop unchanged. SetStringList hands the list straight to WriteLines. SetStringDictionary projects each pair to kv.Key + "=" + kv.Value with Select and hands that to WriteLines. System.Linq is already imported, so Select and ToList need no new using.

I considered one generic helper that takes formatter and parser delegates for both directions. That would hide the dictionary's skip-malformed-lines logic and its Add call behind a lambda, and it would make the list path harder to read for no gain. Only the line plumbing is shared, so only that moves. The '=' handling stays visible in GetStringDictionary, along with its comments about "a=b=c", "a=" and duplicate keys.

Equivalence matters most here, because saved data and callers depend on the exact format. On the read side, an empty stored value used to return early with new List<string>() or a new dictionary. Now ReadLines returns an empty array. The list path turns that into an empty list. The dictionary loop runs zero times and returns the empty dictionary it just created. For a non-empty value the split call is character-for-character the same, so ["a", "", "b"] written as "a\n\nb\n" still reads back as ["a", "b"], and the comment next to GetStringList stays true.

On the write side, the old dictionary setter did Append(kv.Key).Append('=').Append(kv.Value).Append(s_listSeparator). For {"x": "1"} that stored "x=1\n". The new projection gives the line "x=1", and WriteLines adds the separator, so the stored text is again "x=1\n". A null value is the one case I checked closely. StringBuilder.Append(null) appends nothing, and string concatenation treats null as empty, so both paths store "x=\n". A Dictionary key cannot be null, so that case cannot arise.

The null guards stay with the public setters. SetStringList and SetStringDictionary still do nothing when given null, and the existing comment that a null list leaves the stored value unchanged stays where it is. WriteLines assumes a non-null sequence, which is fine because it is private and both call sites check first. Iteration order is the same as before: the list in index order, the dictionary in its own enumeration order, since Select enumerates the dictionary exactly as the old foreach did.

For callers nothing observable changes. The app data code reads "EmbedImagesTimestamps" through GetStringDictionary and long.Parse on each value, and writes it through SetStringDictionary with ToString on each long. That round-trip keeps producing the same "key=ticks" lines, so previously saved timestamps still parse. No public signature changes, the bool, int and string helpers are untouched, and Clear and Delete are unaffected.

A test for this should pin the stored strings, not just the round-trip. After SetStringList with ["a", "b"], GetString should return "a\nb\n". After SetStringDictionary with {"k": "v"}, it should return "k=v\n". Reading an unset key should give an empty list and an empty dictionary. Reading "a\n\nb\n" as a list should give two items. Reading "k=v\nbad\nx=\n" as a dictionary should give only k mapped to v. A null argument to either setter should leave an existing value in place, and a stored text with a repeated key should still throw from Add.

The result has about two dozen fewer lines in the public methods. The newline convention lives in exactly two spots that read and write it, and the dictionary-specific rules stay where a reader expects them. Any later change to the line format, such as escaping separators, now needs only one reader and one writer changed, with both collection types following automatically.

@@ -11,6 +11,28 @@
 public class PlayerPrefsWrapper
 {
   static string s_listSeparator = "\n";
+
+    static string[] ReadLines(string key)
+    {
+        string str = GetString(key, string.Empty);
+        if (string.IsNullOrEmpty(str))
+        {
+            return new string[0];
+        }
+
+        return str.Split(new string[] { s_listSeparator }, System.StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    static void WriteLines(string key, IEnumerable<string> lines)
+    {
+        System.Text.StringBuilder stringBuilder = new System.Text.StringBuilder();
+        foreach (string line in lines)
+        {
+            stringBuilder.Append(line).Append(s_listSeparator);
+        }
+
+        SetString(key, stringBuilder.ToString());
+    }
 
   public static bool Exists(string key)
   {
@@ -50,14 +72,8 @@
 
     public static List<string> GetStringList(string key)
     {
-        string str = GetString(key, string.Empty);
-        if (string.IsNullOrEmpty(str))
-        {
-          return new List<string>();
-        }
-
         // Because empty entries are removed, ["a", "", "b"] reads back as ["a", "b"].
-        return (str.Split(new string[] { s_listSeparator }, System.StringSplitOptions.RemoveEmptyEntries)).ToList();
+        return ReadLines(key).ToList();
     }
 
     public static void SetStringList(string key, List<string> list)
@@ -65,25 +81,13 @@
         // A null list leaves the stored value unchanged rather than clearing it.
         if (list != null)
         {
-            System.Text.StringBuilder stringBuilder = new System.Text.StringBuilder();
-            foreach (string value in list)
-            {
-                stringBuilder.Append(value).Append(s_listSeparator);
-            }
-
-            SetString(key, stringBuilder.ToString());
+            WriteLines(key, list);
         }
     }
 
     public static Dictionary<string, string> GetStringDictionary(string key)
     {
-      string str = GetString(key, string.Empty);
-      if (string.IsNullOrEmpty(str))
-      {
-        return new Dictionary<string, string>();
-      }
-
-      string[] strs = str.Split(new string[] { s_listSeparator }, System.StringSplitOptions.RemoveEmptyEntries);
+      string[] strs = ReadLines(key);
       Dictionary<string, string> dict = new Dictionary<string, string>();
       foreach(string s in strs)
       {
@@ -105,13 +109,7 @@
     {
         if (dict != null)
         {
-            System.Text.StringBuilder stringBuilder = new System.Text.StringBuilder();
-            foreach (KeyValuePair<string, string> kv in dict)
-            {
-                stringBuilder.Append(kv.Key).Append('=').Append(kv.Value).Append(s_listSeparator);
-            }
-
-            SetString(key, stringBuilder.ToString());
+            WriteLines(key, dict.Select(kv => kv.Key + "=" + kv.Value));
         }
     }
 
